The table info window is a one-shot snapshot. Once it has loaded, the only way to see a table's columns again after the table has changed is to close the window and open it again from the table header menu. Please let F5 reload the column list in place. A reload must never overlap a lookup that is still running. While a lookup runs, the title should say so and the grid should not take input. A reload must also keep the window size the user has chosen, and only the first successful load should fit the window to the grid.

Today the window does all its work once, from the constructor. It stores the connection and the schema table, sets the title from the table and binds the grid to an empty ObservableCollection. It then calls GetInfo. That method builds a DelegatedColumnTypes with the Dispatcher, keeps its Start method in myStartColumnDel, and starts it with BeginInvoke, keeping the result in myAsyncColumnResult. FinishColumnTypes later runs on the UI thread. It calls EndInvoke with those two members, resets the cursor, and then either shows the error text or fills the grid and sizes the window. Nothing in the window calls GetInfo a second time. To see an altered table, the user has to close the window and pick "Info" from the table header menu again.

The real gap, then, is that there is no reload. The ObservableCollection is already set up for one: the finish handler clears myInfoItemsSource before it refills it, and the comment says a plain List would not raise change events. Refilling the same collection is enough to update the bound grid, so the data side of a reload already works. What is missing is a trigger, and a way to make a second call to GetInfo safe.

A second call is not safe as things stand. GetInfo overwrites myStartColumnDel and myAsyncColumnResult each time it runs. If a reload starts while the first lookup is still in flight, the first finish handler will call EndInvoke on the second delegate with the second result. The second handler will then end the same result again. Both lookups would also clear and refill the grid in whatever order they finish. So a reload needs a busy flag. While the flag is set, GetInfo returns at once, and the finish handler clears it. Because the finish handler runs on the UI thread and key input also arrives there, a plain bool field is enough, with no locking.

I could queue the reload instead of dropping it, or cancel the running lookup. Neither fits well. DelegatedColumnTypes offers no cancel through the delegate this window holds. A queued reload would only fetch again what the running lookup is about to return. Ignoring F5 while busy is simple and loses nothing.

One failure path needs care. If BeginInvoke itself throws, no finish handler will ever run, and the busy flag would stay set for the life of the window. I will wrap the BeginInvoke call so that, on an exception, it clears the flag, puts the cursor back, restores the idle state, and rethrows. The caller sees the same exception as today, and the window does not get stuck.

For the trigger I will handle PreviewKeyDown on the window itself, subscribed in the constructor, and react to F5 only when no modifier keys are held. The preview event matters here because the DataGrid will usually have focus and might handle keys itself before a bubbling KeyDown reaches the window. Doing this in code keeps the change in this class. The constructor's GetInfo call stays the first load, so the one caller, which builds the window with a connection and a schema table, works as before.

Sizing is the next thing that has to change. The finish handler sets Width to the grid's ActualWidth plus 80 and Height to ActualHeight plus 80, capped at 500. That makes sense for a freshly opened window. On a reload it would undo any resize the user made. Say the user has dragged the window to 900 by 400 to read long type names. A reload that simply ran the existing code would snap it back to the grid's natural width plus 80. I will add a second flag that records whether the window has already been fitted. The fitting code runs only while that flag is still false, and it sets the flag. Later successful loads replace the rows and leave the size alone. If the first load fails, the error path returns before the fitting code, the flag stays false, and the first reload that succeeds still fits the window. That matches what a user opening the window fresh would get.

I considered keeping the fitting and only growing the window, never shrinking it. That still moves the window under the user's hand, and it needs rules about width versus height. Fitting once is easier to explain.

For feedback during a lookup, the code already switches the cursor to Wait and back to Arrow. A reload fired from the keyboard is easy to miss with only a cursor change, so I will also put " (loading...)" after the table name in the title and disable the grid while a lookup runs. I will not use the feedback border for this. The only style key this code is known to use is "Border_Feedback_Bad", and showing a loading message in an error style would be wrong. A small helper sets both the title and the grid's IsEnabled from one bool, so the busy and idle states stay in step. GetInfo calls it with true. The finish handler calls it with false right next to the existing cursor reset, which already sits before the error check, so both outcomes restore the idle title and re-enable the grid. The comment on that reset needs widening to say the busy state is reset there too.

The window's visible behaviour changes slightly on the first load as well. The constructor still sets Title to the table name. GetInfo then immediately changes it to the loading form, and the finish handler puts back the plain name. Once the lookup ends, the window looks exactly as it does today. For a table whose ToString gives X, the title reads "X (loading...)" until the types arrive and then "X".

The error path keeps its current logic. It shows the message, hides the grid and returns without resizing, so its comment about keeping the current size stays true. After a failed reload the previous rows are still in the collection but hidden, because the grid is collapsed. The next successful load clears them before it refills. A successful reload after a failure collapses the feedback border and shows the grid, which the existing code already does.

Some examples. Open the window on a three-column table. Today you get three rows, a window fitted to the grid and no way to refresh. With the new lines the first load looks the same. Now add a fourth column to the table elsewhere and press F5. The grid shows four rows, and a window the user resized to 900 by 400 stays 900 by 400. Press F5 twice quickly. The first press sets the busy flag and starts a lookup. The second press finds the flag set and returns. Exactly one EndInvoke runs, matched to its own BeginInvoke. Shift+F5 or Ctrl+F5 does nothing, because the modifier check requires ModifierKeys.None.

A test should pin down several things. A first load fits the window, and a later successful load leaves Width and Height as they were. While a lookup is pending, GetInfo leaves myStartColumnDel and myAsyncColumnResult untouched. The title and the grid's IsEnabled return to their idle values after both a success and an error. A thrown BeginInvoke propagates and leaves the window able to reload. Since FinishColumnTypes depends on the real lookup class, the easiest route is probably to drive it with a connection that fails fast and one that succeeds, on a dispatcher thread.

The change stays inside this class. It adds two private flags, a key handler, a small helper for the busy state, the guard and try block in GetInfo, the reset in the finish handler and the fit-once condition around the sizing. No public member changes, and the constructor signature stays as the caller uses it.

@@ -19,6 +19,14 @@
     private System.IAsyncResult myAsyncColumnResult;
     private ObservableCollection<ColumnTypeTuple> myInfoItemsSource;
 
+    // True from the start of a lookup until its finish handler has run on the UI thread. Guards
+    // against a second lookup overwriting the delegate and async result of one still in flight.
+    private bool myIsLoading;
+
+    // True once the window has been fitted to the grid. Later reloads keep whatever size the
+    // window has, so a size chosen by the user is not thrown away.
+    private bool myHasFittedWindow;
+
     //--
     //-- Constructor
     //--
@@ -44,6 +52,9 @@
       myInfoItemsSource = new ObservableCollection<ColumnTypeTuple>();
       DataGridTableInfo.ItemsSource = myInfoItemsSource;
 
+      // Keys. F5 reloads the column information without reopening the window.
+      PreviewKeyDown += WindowTableInfo_PreviewKeyDown;
+
       // Get.
       GetInfo();
     }
@@ -52,9 +63,32 @@
     //-- Methods
     //--
 
+    /// <summary>
+    /// F5 reloads the column information, for example after the table was altered.
+    /// </summary>
+    private void WindowTableInfo_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+      {
+        e.Handled = true;
+        GetInfo();
+      }
+    }
+
+    /// <summary>
+    /// Starts a lookup of the column types. Does nothing while an earlier lookup is still running.
+    /// </summary>
     private void GetInfo()
     {
+      // Only one lookup at a time; the finish handler ends the one stored in the members.
+      if (myIsLoading)
+      {
+        return;
+      }
+      myIsLoading = true;
+
       Cursor = Cursors.Wait;
+      ShowLoading(true);
 
       // Set up delegates.
       AdHocQ.GetColumnTypes.FinishHandler finishDel = FinishColumnTypes;
@@ -70,7 +104,18 @@
       theSelections.Add(new SelectedTable(mySchemaTable, String.Empty));
       // Runs the lookup on a thread-pool thread; FinishColumnTypes receives this result and passes
       // it to EndInvoke.
-      myAsyncColumnResult = myStartColumnDel.BeginInvoke(theSelections.AsReadOnly(), null, null);
+      try
+      {
+        myAsyncColumnResult = myStartColumnDel.BeginInvoke(theSelections.AsReadOnly(), null, null);
+      }
+      catch
+      {
+        // Nothing was started, so no finish handler will clear the busy state.
+        myIsLoading = false;
+        Cursor = Cursors.Arrow;
+        ShowLoading(false);
+        throw;
+      }
     }
 
     /// <summary>
@@ -81,8 +126,11 @@
     {
       // Always must call EndInvoke.
       myStartColumnDel.EndInvoke(myAsyncColumnResult);
-      // The cursor is reset before the error check so it is restored on both paths.
+      // The cursor and busy state are reset before the error check so they are restored on both
+      // paths.
       Cursor = Cursors.Arrow;
+      myIsLoading = false;
+      ShowLoading(false);
 
       // Exception?
       if (!String.IsNullOrEmpty(exceptionMessage))
@@ -120,7 +168,13 @@
       // Show grid.
       DataGridTableInfo.Visibility = Visibility.Visible;
 
-      // Window size
+      // Window size. Fitted to the grid only after the first successful lookup; a reload keeps the
+      // size the window has now.
+      if (myHasFittedWindow)
+      {
+        return;
+      }
+      myHasFittedWindow = true;
       DataGridTableInfo.UpdateLayout();
 
       // Width
@@ -136,5 +190,22 @@
       }
       Height = height;
     }
+
+    /// <summary>
+    /// Marks the window as busy or idle: the title says a lookup is running and the grid does not
+    /// take input while its rows are about to be replaced.
+    /// </summary>
+    private void ShowLoading(bool isLoading)
+    {
+      if (isLoading)
+      {
+        Title = mySchemaTable.ToString() + " (loading...)";
+      }
+      else
+      {
+        Title = mySchemaTable.ToString();
+      }
+      DataGridTableInfo.IsEnabled = !isLoading;
+    }
   }
 }
